On the units page, the user can choose a unit for each group, and that choice is kept in a file. Picking Metric or English under "Unit System" replaces every one of those choices at once and deletes the file, without a word. One stray tap loses the whole selection.

When such a pick would change units the user has set up, the page should first say which units change, keeping a long list short, and let the user go ahead or cancel. Cancelling must leave everything as it was. If nothing of the user's own would change, there should be no question.

The "Unit System" row offers two items, `UnitSystem.Metric` and `UnitSystem.English`, and its `SetValue` is bound straight to `selectUnitSystem`. That method puts the selected system into the scan tool, deletes the file at `filePathService.UnitSystemConfigurationFilePath`, refreshes the rows and notifies the rest of the app. Nothing stands between the tap and the deletion.

This is harmless while the page shows a standard system, because picking the other one can be reversed by picking the first again. It is not harmless once the user has chosen units by group. Those choices live in the custom system and its file, and neither item in the list leads back to them. The user would have to remember each group and set it again.

I want the question to appear only when there is something to lose. `IsImmutable` already separates the two situations, since a standard system is immutable and a custom one is not. So a new `chooseUnitSystem` becomes the row's `SetValue`. It treats an immutable current system as having no changes to report and calls `selectUnitSystem` directly, exactly as the row does today.

For a custom system I compare it with the selected one, group by group. A custom system can be identical to Metric, for example when the user changes a unit and then changes it back. Picking Metric then alters no unit, and a warning about lost choices would be wrong. An empty list of changes therefore also goes straight to `selectUnitSystem`, which still deletes the file that is no longer needed.

The comparison uses the `Name` of the units that `GetUnit` returns. I could compare the unit objects, but I do not know that two systems hand out the same instance for the same unit, and a false difference would bring up a needless question. The name is also what the user reads in the message, so a difference in name is a difference the user can recognise. It probably still deserves a check that a unit set by group and the same unit in a standard system carry the same name.

Take a custom system that matches Metric except for a Speed group set to miles per hour, and suppose the user picks Metric. Under the present lines the speed unit goes back to kilometers per hour and the file is gone as soon as the item is picked. Under the new lines the page shows one line, "Speed: miles per hour to kilometers per hour", with the buttons "Replace" and "Cancel", assuming those are the names of the group and its units. Only "Replace" leads to `selectUnitSystem`.

If the same user picks English instead, most groups probably differ, because nearly the whole system changes. A list of every group could outgrow a phone's alert, so I cap it with `MaxListedChanges` at 8. With 20 differing groups the message shows 8 lines and then "and 12 more". With exactly 8 it shows all of them and no extra line, and with 9 it ends in "and 1 more".

To compare the groups outside the constructor I need them after construction. The constructor currently builds `unitGroups` as a lazy local sequence, which reads the properties by reflection each time it is enumerated. I turn it into a readonly `List<UnitGroup>` field that is filled once, from the same expression with the same filter on `IsConfigurable`. The rows are still built from it in the same order, and the message covers exactly the groups that have a row.

The message should call a group by the same words as its row. The row takes its title from `unitGroup.Category.ToString()`, so I move that expression into a small `groupTitle` method and use it in both places. The title "Unit System" likewise becomes a constant, because the alert and the row share it. Neither step alters any text on the page.

For the question itself I use `DisplayAlert`, which the page inherits from `ContentPage` and which returns the user's answer as a `bool`. The page also holds an `IDialogService`, and that would be the other natural candidate. I do not want to guess at its members here, whereas the platform method has precisely the accept and cancel form that this question needs. The one thing to try on real devices is that the alert comes up properly while the list of systems is probably still closing.

Waiting for an answer makes the confirming method asynchronous, and since `SetValue` takes a void method it has to be `async void`. I keep that to `confirmUnitSystem` alone and leave `chooseUnitSystem` synchronous. An exception on the direct path therefore still reaches whoever calls `SetValue`, as it does now. Only the path that actually asks has different exception behaviour.

On that path an exception from `File.Delete` would have no caller left to catch it and could end the app. So `confirmUnitSystem` catches `IOException` and `UnauthorizedAccessException`, refreshes the rows and shows the exception's message. The refresh matters because the deletion comes after the scan tool has taken the new system, so the rows would otherwise show the old units. Other exceptions are not expected there, and I do not hide them.

Cancelling must leave no trace. In that branch `selectUnitSystem` never runs, so the preferences, the scan tool and the file are untouched and no notification goes out. I do call `preferenceView.RefreshPreferences()`, because the row may already display the system that was tapped. Its `GetValue` still returns the current custom system, so the refresh puts the right text back. The page is registered as transient and its constructor signature does not change, so creating it works as before.

Tests should pin down four cases. With a standard system, a pick applies at once and without a question. With a custom system that equals the selected one, it also applies at once and the file goes. With a custom system that differs, cancelling keeps the file and raises no change event, while accepting gives the same result as today. The message is worth checking at 8 and at 9 differing groups, since that is where the closing line first appears.

@@ -21,8 +21,22 @@
 /// Represents a page that allows the user to select measurement units. For example, 
 /// distances can be displayed in kilometers (metric) or miles (imperial).
 /// </summary>
+/// <remarks>
+/// Choosing a whole unit system replaces the units that were chosen by group, so the user is asked
+/// first when that would change any of them.
+/// </remarks>
 public partial class UnitsPage : ContentPage
 {
+    /// <summary>
+    /// The title of the unit system row, and of the messages about it.
+    /// </summary>
+    private const string UnitSystemTitle = "Unit System";
+
+    /// <summary>
+    /// The largest number of changed units that the confirmation lists by name.
+    /// </summary>
+    private const int MaxListedChanges = 8;
+
     /// <summary>
     /// Sets a value indicating whether the user can change the measurement units. When <see langword="true"/>, changes
     /// can be made.
@@ -72,14 +86,14 @@
         // The unit system first, then a row for each group whose unit can be chosen.
         var unitSystemPreference = new ListPreference<UnitSystem>
         {
-            Title = "Unit System",
+            Title = UnitSystemTitle,
             Items = [UnitSystem.Metric, UnitSystem.English],
             GetValue = () => unitSystem,
-            SetValue = selectUnitSystem,
+            SetValue = chooseUnitSystem,
             GetText = system => system.Description
         };
-        IEnumerable<UnitGroup> unitGroups = typeof(UnitGroups).GetProperties(BindingFlags.Public | BindingFlags.Static)
-            .Select(property => (UnitGroup)property.GetValue(null)).Where(group => group.IsConfigurable);
+        unitGroups = [.. typeof(UnitGroups).GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Select(property => (UnitGroup)property.GetValue(null)).Where(group => group.IsConfigurable)];
         preferenceView = new PreferenceView(new PreferencePage("Units",
             [unitSystemPreference, .. unitGroups.Select(group => new UnitListPreference(this, group))]), dialogService, errorService);
         mainLayout.Content = preferenceView;
@@ -91,12 +105,49 @@
     private readonly IDialogService dialogService;
     private readonly IFilePathService filePathService;
     private readonly PreferenceView preferenceView;
+    private readonly List<UnitGroup> unitGroups;
     private EventArgs unitsChanged;
 
     /// <summary>
     /// The units values are shown in: the scan tool's, else the preferred system.
     /// </summary>
     private UnitSystem unitSystem => scantool.Units.UnitSystem ?? preferences.UnitSystem;
+
+    /// <summary>
+    /// The name that the page shows for a unit group.
+    /// </summary>
+    private static string groupTitle(UnitGroup unitGroup) => unitGroup.Category.ToString();
+
+    /// <summary>
+    /// Takes the unit system the user picked, but asks first when units chosen by group would change.
+    /// </summary>
+    private void chooseUnitSystem(UnitSystem selected)
+    {
+        // A standard system holds no choices of the user's own, so nothing can be lost.
+        List<string> changes = unitSystem.IsImmutable ? [] : unitChanges(selected);
+        if (changes.Count == 0)
+            selectUnitSystem(selected);
+        else
+            confirmUnitSystem(selected, changes);
+    }
+
+    /// <summary>
+    /// Describes each configurable group whose unit in the selected system differs from the current one.
+    /// </summary>
+    private List<string> unitChanges(UnitSystem selected)
+    {
+        UnitSystem current = unitSystem;
+        List<string> changes = [];
+        foreach (UnitGroup unitGroup in unitGroups)
+        {
+            // Names are compared because they are what the user sees in the rows and the message.
+            string currentName = current.GetUnit(unitGroup).Name;
+            string selectedName = selected.GetUnit(unitGroup).Name;
+            if (currentName != selectedName)
+                changes.Add($"{groupTitle(unitGroup)}: {currentName} to {selectedName}");
+        }
+        return changes;
+    }
 
     /// <summary>
     /// Metric or English for every group, kept in the preferences; the custom system's file goes.
@@ -111,6 +162,34 @@
     }
 
     /// <summary>
+    /// Shows which units the selected system would change, and selects it only if the user agrees.
+    /// </summary>
+    private async void confirmUnitSystem(UnitSystem selected, List<string> changes)
+    {
+        IEnumerable<string> lines = changes.Take(MaxListedChanges);
+        if (changes.Count > MaxListedChanges)
+            lines = lines.Append($"and {changes.Count - MaxListedChanges} more");
+        string message = $"Your own choice of units will be replaced by {selected.Description}:"
+            + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+
+        try
+        {
+            if (await DisplayAlert(UnitSystemTitle, message, "Replace", "Cancel"))
+                selectUnitSystem(selected);
+            else
+                // The row may already show the system that was picked.
+                preferenceView.RefreshPreferences();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // No caller is left to handle a file that cannot be deleted. The new units are already
+            // in use by then, so the rows have to show them.
+            preferenceView.RefreshPreferences();
+            await DisplayAlert(UnitSystemTitle, ex.Message, "OK");
+        }
+    }
+
+    /// <summary>
     /// A unit system whose units can be set by group: the scan tool's own once it is custom, else a
     /// custom copy of it that the scan tool takes. Custom units are saved in the unit system file.
     /// </summary>
@@ -194,7 +273,7 @@
         /// </summary>
         internal UnitListPreference(UnitsPage page, UnitGroup unitGroup)
         {
-            Title = unitGroup.Category.ToString();
+            Title = groupTitle(unitGroup);
             Items = [.. unitGroup.All];
             GetValue = () => page.unitSystem.GetUnit(unitGroup);
             GetText = unit => unit.Name;
